The slip tests only check the landscape side of the location page and the font picker. Nothing runs them on a portrait screen, so the portrait branch of the page and of the picker's temporary size step is never exercised. Several checks also stop short of their own names: the location test says it keeps the portrait values but never reads them back, and the picker and font size tests do not show that the other orientation is left alone. The tests should cover both screen shapes and assert that the untouched side really stays untouched.

The test class starts its landscape tests through FreshOnALandscapeScreen. That helper starts Xvfb with a fixed "-screen 0 640x480x24" argument, reads the display number from the server's output, points DISPLAY at it, runs Ui.Fresh and then restores DISPLAY and kills the server. The 640x480 shape is baked into the command line, so the helper can only ever give a landscape screen. All the other tests run on whatever screen the default DISPLAY gives, and nothing in these lines says what shape that is.

That is the gap. The location page and the font picker both branch on orientation. The picker test even says so in its own comment: without a landscape screen the picker would step the portrait size. The landscape branch is pinned down, but the portrait branch is only covered by luck, if the default screen happens to be portrait, and nothing asserts it. If a later slip swapped the two set-ups in the portrait path, no test would notice.

I want a portrait screen that is under the test's control, just as the landscape one is. The simplest way is to take the screen size out of the command line and make it a parameter. So FreshOnALandscapeScreen becomes a thin call to a general helper with "640x480", and a new portrait helper passes "480x640", which is taller than it is wide. The start, read, restore and kill steps stay exactly as they are. Both existing landscape tests keep calling the same private name, and the process handling now lives in one place. The other way would be to copy the whole helper with a different size string. That would duplicate the try/finally around DISPLAY and the Kill/WaitForExit ordering, and those are the parts most likely to drift apart.

With a portrait screen available, the location page needs a twin of the landscape test. It uses the same eight settings, portrait 10, 20, 30, 40 and landscape 99, 98, 97, 96. On the portrait screen the page should show the portrait X of 10 from the start, not 99. After buttonSameLandscape the numeric boxes should still show 10 and 40, the landscape settings should now be 10, 20, 30, 40, and the portrait settings should still be 10, 20, 30, 40. The test also asserts BCActions.IsPortrait() is true first, mirroring the Assert.False in the landscape picker test. That way a misconfigured server fails loudly instead of quietly covering the wrong path. This probably relies on IsPortrait reading the screen of the fresh domain, which the existing Assert.False already depends on.

The existing landscape location test is named "ShowsAndKeepsThePortraitValues", but it only checks the landscape settings and the shown text after the copy. A copy that wrote the landscape values back over the portrait ones would still show 10 in the box if it happened in the wrong order. So I add ClockX, ClockY, ClockWidth and ClockHeight assertions for 10, 20, 30 and 40 after the existing checks. That tightens the test without weakening anything.

The font sizes test copies twelve rows from portrait to landscape and checks that every landscape row holds 10 + row. It never checks the portrait rows afterwards, so a copy running the wrong direction for some rows would fail only the landscape side, while a copy that touched both would not be caught at all. Inside the same assertion loop I add FontSize(row) equal to 10 + row. For row 1 that means portrait 11 before and after, and landscape 8 before and 11 after.

The font picker test carries the most machinery: a watch thread that polls the landscape size every 10 ms, the nested WhenShown registrations, and the click on numericUpDownFontSize1 that returns only after both modal forms close. The portrait twin needs the same machinery with the other size watched. Rather than copy over thirty lines, I move it into a private static helper. It opens the font sizes page, picks Tahoma for row 1, and returns the highest portrait and highest landscape sizes seen during the pick, in that order. The lambda passed to Ui.Fresh runs in the fresh domain and simply calls a static method of the same class, so this works like any other call the lambdas already make. The comment about registering the selector's callback before the font name click moves with the code, as does the comment about the click returning after both forms close.

Watching both sizes also sharpens the landscape test. Today the picker could step the portrait size up by one for two seconds and back again, and the final check, FontSize(1) equal to 20, would still pass. With the helper, the landscape test asserts that the highest portrait value seen is 20 and the highest landscape value is 31. Take the landscape set-up of portrait 20 and landscape 30. Under the present lines the watch records landscape 31 and nothing about the portrait side. Under the new lines it records portrait 20 and landscape 31, and the final values 30 and 20 are checked as before. The existing Assert.Equal(31, ...) stays, now on index 1 of the result.

The portrait picker test uses the same starting values on the portrait screen. It expects the opposite result: highest portrait 21, highest landscape 30, then portrait back to 20 and landscape still 30. Keeping the same 20 and 30 in both tests makes the contrast plain to anyone reading them side by side.

The watch thread shares highestPortrait, highestLandscape and picked with the calling thread without locks, as the current code does with highest and picked. The reads happen after Join, so the values seen are final, and the loop exits once picked is set. I keep that pattern rather than bringing in a new synchronisation style for one test.

Two smaller holes in the other tests fit the same purpose. The stripes test clears medium for stripe 1 and low for stripes 1 and 4, then checks that stripe 1's low pattern stays empty. It shows the low edit did not fall back to stripe 1, but not that the medium edit on stripe 1 stayed off stripe 4. I also clear StripeMediumVibrate(4) and assert it is still empty at the end. That is safe, because the medium button is pressed before the three Row1Up steps move the selection to stripe 4.

In the area test, area 2 starts at 5 rows and 2 columns, and only buttonColumnsUp is pressed while area 2 is selected. The test asserts Columns(2) stays 2 but never reads Rows(2). I add Rows(2) equal to 5, since no rows step is clicked after Row1Up. This also shows that the first buttonRowsUp, refused for area 1 at 3 x 5 = 15 cells, did not land on area 2 instead. The finally block already resets Rows(2) to 2, so nothing later is affected.

The file's header comment says "the two landscape tests" run under a private Xvfb server. After this work there are four tests on their own servers, two landscape and two portrait, so the comment has to say that the screen-shape tests run under a server of the matching shape. The summary on the landscape helper moves to the general helper and is reworded for a size parameter, and each thin wrapper gets its own short summary explaining its shape.

Nothing outside the class depends on these private helpers, and no public test names change. The new tests follow the existing naming style of a sentence in Pascal case, and every existing assertion survives, either unchanged or read from the helper's result.

@@ -3,8 +3,8 @@
  * application domain, sets values through BCSettings, opens a page from the index page with
  * Ui.Open, clicks controls by field name, and then asserts on the settings or on the control text.
  * A modal form is handled by registering Ui.WhenShown before the click that shows it, because that
- * click returns only after the form closes. The two landscape tests run under a private Xvfb
- * server whose display number is read from its output.
+ * click returns only after the form closes. The landscape and portrait tests each run under a
+ * private Xvfb server of the matching shape, whose display number is read from its output.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +20,15 @@
     public class SlipTests
     {
         /// <summary>
-        /// Runs the test as Ui.Fresh does, but on a landscape 640x480 screen: a second Xvfb server
-        /// of its own, which the fresh domain's forms reach through DISPLAY.
+        /// Runs the test as Ui.Fresh does, but on a screen of the given size, written as width x
+        /// height: a second Xvfb server of its own, which the fresh domain's forms reach through
+        /// DISPLAY.
         /// </summary>
-        private static void FreshOnALandscapeScreen(CrossAppDomainDelegate test)
+        private static void FreshOnAScreen(string size, CrossAppDomainDelegate test)
         {
             // With -displayfd 1, Xvfb picks a free display and writes its number to standard
-            // output, which the redirect lets the test read. The 640x480 screen is wider than it
-            // is tall.
-            ProcessStartInfo start = new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 640x480x24");
+            // output, which the redirect lets the test read.
+            ProcessStartInfo start = new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 " + size + "x24");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             Process server = Process.Start(start);
@@ -50,6 +50,67 @@
                 server.Kill();
                 server.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Runs the test on a landscape 640x480 screen, which is wider than it is tall.
+        /// </summary>
+        private static void FreshOnALandscapeScreen(CrossAppDomainDelegate test)
+        {
+            FreshOnAScreen("640x480", test);
+        }
+
+        /// <summary>
+        /// Runs the test on a portrait 480x640 screen, which is taller than it is wide, so the
+        /// portrait paths are covered whatever shape the default screen has.
+        /// </summary>
+        private static void FreshOnAPortraitScreen(CrossAppDomainDelegate test)
+        {
+            FreshOnAScreen("480x640", test);
+        }
+
+        /// <summary>
+        /// Opens the font sizes page, picks Tahoma for row 1 through the font picker and the info
+        /// selector, and returns the highest portrait and the highest landscape size of row 1 seen
+        /// while the picker ran, in that order.
+        /// </summary>
+        private static int[] PickTahomaForRowOneWatchingTheSizes()
+        {
+            // The step up lasts the two seconds the picker waits; a watch sees it.
+            int highestPortrait = 0;
+            int highestLandscape = 0;
+            bool picked = false;
+            // Polls both sizes of row 1 every 10 ms until picked is set, keeping the highest value
+            // it sees of each.
+            Thread watch = new Thread(() =>
+            {
+                while (!picked)
+                {
+                    highestPortrait = Math.Max(highestPortrait, BCSettings.FontSize(1));
+                    highestLandscape = Math.Max(highestLandscape, BCSettings.FontSizeLandscape(1));
+                    Thread.Sleep(10);
+                }
+            });
+            watch.Start();
+            // The picker's callback registers the selector's callback before clicking the font
+            // name, because that click opens the selector modally.
+            Ui.WhenShown<BCFontPickerForm>(picker =>
+            {
+                Ui.WhenShown<BCInfoSelectorForm>(selector =>
+                {
+                    ListBox list = Ui.Get<ListBox>(selector, "listBoxInfo");
+                    list.SelectedIndex = list.Items.IndexOf("Tahoma");
+                    Ui.Click(selector, "menuItemOk");
+                });
+                Ui.Click(picker, "smartButtonFontName");
+                Ui.Click(picker, "menuItemOk");
+            });
+            // This click opens the picker and returns only after both modal forms have closed,
+            // so picked is set once the picker has finished.
+            Ui.Click(Ui.Open<BCFontsizesForm>("buttonFontsizes"), "numericUpDownFontSize1");
+            picked = true;
+            watch.Join();
+            return new int[] { highestPortrait, highestLandscape };
         }
 
         [Fact]
@@ -66,6 +127,7 @@
                 BCSettings.StripeMediumVibrate(1, "");
                 BCSettings.StripeLowVibrate(1, "");
                 BCSettings.StripeLowVibrate(4, "");
+                BCSettings.StripeMediumVibrate(4, "");
                 BCStripesForm stripes = Ui.Open<BCStripesForm>("ButtonStripes");
 
                 // Registered before the click, since that click shows the vibrate form modally;
@@ -86,6 +148,9 @@
                 // Stripe 1's low pattern staying empty shows that the edit on stripe 4 did not
                 // fall back to stripe 1.
                 Assert.Equal("", BCSettings.StripeLowVibrate(1));
+                // Stripe 4's medium pattern staying empty shows that the edit on stripe 1 did not
+                // land on stripe 4.
+                Assert.Equal("", BCSettings.StripeMediumVibrate(4));
             });
         }
 
@@ -113,6 +178,9 @@
                     Assert.Equal(2, BCSettings.Rows(1));
                     Assert.Equal(6, BCSettings.Columns(1));
                     Assert.Equal(2, BCSettings.Columns(2));
+                    // No rows step was clicked for area 2, so its rows stay at 5; the refused
+                    // step of area 1 did not land there either.
+                    Assert.Equal(5, BCSettings.Rows(2));
                 }
                 finally
                 {
@@ -156,6 +224,47 @@
                 Assert.Equal(20, BCSettings.ClockYLandscape(1));
                 Assert.Equal(30, BCSettings.ClockWidthLandscape(1));
                 Assert.Equal(40, BCSettings.ClockHeightLandscape(1));
+                // The copy runs from portrait to landscape only, so the portrait set is kept.
+                Assert.Equal(10, BCSettings.ClockX(1));
+                Assert.Equal(20, BCSettings.ClockY(1));
+                Assert.Equal(30, BCSettings.ClockWidth(1));
+                Assert.Equal(40, BCSettings.ClockHeight(1));
+            });
+        }
+
+        [Fact]
+        public void LocationPageSameForLandscapeOnAPortraitScreenShowsAndKeepsThePortraitValues()
+        {
+            FreshOnAPortraitScreen(() =>
+            {
+                // Without a portrait screen, the page would show the landscape set and the test
+                // would not cover the portrait path.
+                Assert.True(BCActions.IsPortrait());
+                BCSettings.ClockX(1, 10);
+                BCSettings.ClockY(1, 20);
+                BCSettings.ClockWidth(1, 30);
+                BCSettings.ClockHeight(1, 40);
+                BCSettings.ClockXLandscape(1, 99);
+                BCSettings.ClockYLandscape(1, 98);
+                BCSettings.ClockWidthLandscape(1, 97);
+                BCSettings.ClockHeightLandscape(1, 96);
+                BCLocationForm location = Ui.Open<BCLocationForm>("buttonLocation");
+                // On the portrait screen the page shows the portrait X, 10, from the start.
+                Assert.Equal("10", Ui.Text(location, "numericUpDownClockX"));
+
+                Ui.Click(location, "buttonSameLandscape");
+
+                // The page still shows the portrait set, and the landscape set now holds it.
+                Assert.Equal("10", Ui.Text(location, "numericUpDownClockX"));
+                Assert.Equal("40", Ui.Text(location, "numericUpDownClockHeight"));
+                Assert.Equal(10, BCSettings.ClockXLandscape(1));
+                Assert.Equal(20, BCSettings.ClockYLandscape(1));
+                Assert.Equal(30, BCSettings.ClockWidthLandscape(1));
+                Assert.Equal(40, BCSettings.ClockHeightLandscape(1));
+                Assert.Equal(10, BCSettings.ClockX(1));
+                Assert.Equal(20, BCSettings.ClockY(1));
+                Assert.Equal(30, BCSettings.ClockWidth(1));
+                Assert.Equal(40, BCSettings.ClockHeight(1));
             });
         }
 
@@ -176,6 +285,8 @@
                 for (int row = 1; row <= 12; row++)
                 {
                     Assert.Equal(10 + row, BCSettings.FontSizeLandscape(row));
+                    // The copy leaves the portrait sizes as they were.
+                    Assert.Equal(10 + row, BCSettings.FontSize(row));
                 }
             });
         }
@@ -191,45 +302,39 @@
                 BCSettings.FontSize(1, 20);
                 BCSettings.FontSizeLandscape(1, 30);
 
-                // The step up lasts the two seconds the picker waits; a watch sees it.
-                int highest = 0;
-                bool picked = false;
-                // Polls the landscape size of row 1 every 10 ms until picked is set, keeping the
-                // highest value it sees.
-                Thread watch = new Thread(() =>
-                {
-                    while (!picked)
-                    {
-                        highest = Math.Max(highest, BCSettings.FontSizeLandscape(1));
-                        Thread.Sleep(10);
-                    }
-                });
-                watch.Start();
-                // The picker's callback registers the selector's callback before clicking the font
-                // name, because that click opens the selector modally.
-                Ui.WhenShown<BCFontPickerForm>(picker =>
-                {
-                    Ui.WhenShown<BCInfoSelectorForm>(selector =>
-                    {
-                        ListBox list = Ui.Get<ListBox>(selector, "listBoxInfo");
-                        list.SelectedIndex = list.Items.IndexOf("Tahoma");
-                        Ui.Click(selector, "menuItemOk");
-                    });
-                    Ui.Click(picker, "smartButtonFontName");
-                    Ui.Click(picker, "menuItemOk");
-                });
-                // This click opens the picker and returns only after both modal forms have closed,
-                // so picked is set once the picker has finished.
-                Ui.Click(Ui.Open<BCFontsizesForm>("buttonFontsizes"), "numericUpDownFontSize1");
-                picked = true;
-                watch.Join();
-
-                // 31 is the landscape size 30 plus the temporary step of one; the next two checks
-                // show it went back to 30 and the portrait 20 was untouched.
-                Assert.Equal(31, highest);
+                int[] highest = PickTahomaForRowOneWatchingTheSizes();
+
+                // 31 is the landscape size 30 plus the temporary step of one, while the portrait
+                // size never rose above 20; the next two checks show the landscape size went back
+                // to 30 and the portrait 20 was untouched.
+                Assert.Equal(20, highest[0]);
+                Assert.Equal(31, highest[1]);
                 Assert.Equal(30, BCSettings.FontSizeLandscape(1));
                 Assert.Equal(20, BCSettings.FontSize(1));
             });
         }
+
+        [Fact]
+        public void FontPickerNameChoiceInPortraitStepsThePortraitSizeAndLeavesTheLandscapeSize()
+        {
+            FreshOnAPortraitScreen(() =>
+            {
+                // Without a portrait screen, the picker would step the landscape size and the test
+                // would not cover the portrait path.
+                Assert.True(BCActions.IsPortrait());
+                BCSettings.FontSize(1, 20);
+                BCSettings.FontSizeLandscape(1, 30);
+
+                int[] highest = PickTahomaForRowOneWatchingTheSizes();
+
+                // 21 is the portrait size 20 plus the temporary step of one, while the landscape
+                // size never rose above 30; the next two checks show the portrait size went back
+                // to 20 and the landscape 30 was untouched.
+                Assert.Equal(21, highest[0]);
+                Assert.Equal(30, highest[1]);
+                Assert.Equal(20, BCSettings.FontSize(1));
+                Assert.Equal(30, BCSettings.FontSizeLandscape(1));
+            });
+        }
     }
 }
